The lens preview always draws one tracing, `pt`, for the right lens and a mirror image of it for the left. The control already carries `pt_left`, `pt_right`, `LeftLensEnabled` and `RightLensEnabled`, and forms set them, but the picture ignores them all. A job whose two eyes have different shapes shows the wrong left lens, and switching one eye off does not hide it.

The preview should draw each eye's own tracing when one is given and leave out an eye that is disabled. A control that only sets `pt` must look exactly as it does now.

Today `OnPaint` hands `pt`, `dbl`, `jobnum` and `rightsideonly` to the static `DrawLenses`. That method measures one box (A and B from `BoxWidth` and `BoxHeight`) and assumes both lenses share it. The total width is `2 * a + dbl`, or just `a` when `rightsideonly` is set. It then calls `DrawLens` twice with the same array, mirroring the second one. Because there is only one shape there is only one width, and the second lens's left edge always sits at `left + (a + dbl) * pxPerMmX`.

The control itself already exposes `pt_left` and `pt_right`, plus the two enable flags. A form sets the flags to true and assigns values to the bevel, edge and frame members, so callers clearly expect per-eye data to be honoured. None of it reaches the drawing, so the view can contradict the data it was given. The cause is structural: `DrawLenses` has no parameter for a second shape, no way to say whether a shape still needs mirroring, and no notion of one eye being absent apart from `rightsideonly`.

I want to keep the existing static `DrawLenses` signature exactly. `LensViewSimple` calls it with `pt, dbl, jobnum, blocked, rightsideonly` and the two scale values, and that must keep compiling and drawing the same. So I add a more general public overload that takes a right shape, a left shape, and whether the left shape must be mirrored. The old method becomes a one-line forwarder: it passes `pt` as the right shape, `rightsideonly ? null : pt` as the left shape, and `true` for mirroring.

An alternative would be to add parameters to the old method, but that would break that caller. Another would be to build per-eye drawing only inside `OnPaint`, but that would duplicate the text, scaling and centring logic, and `LensViewSimple` would not benefit later. Putting the logic in one static core keeps a single layout rule for both controls.

In the general method, each side is drawn only if its box has positive width and height. A null array gives a zero box, because `Box` leaves everything at 0 for a null or empty array, so "null" and "nothing usable" fall out of the same test. If neither side is drawable, or `blocked` is set, it returns after the text, as the old code did when `a <= 0 || b <= 0`.

The total width becomes the right box width plus the left box width, with `dbl` only when both are present. The height is the larger of the two boxes. Scaling keeps the same formula, `Math.Min((area.Width - 10) / w, (area.Height - 2 * font.Height - 10) / b)`, and the same early return when it is not positive. The right lens keeps its left edge at the centred start. The left lens starts `(aR + dbl) * pxPerMmX` further on when the right one is drawn, and at the start itself when it is alone, so a single left lens is centred too.

Checking that the old path is unchanged: with the left shape equal to `pt`, both widths are `a` and both heights `b`. The width is `a + a + dbl = 2 * a + dbl`, the height is `b`, and the second lens starts at `left + (a + dbl) * pxPerMmX`, mirrored. With `rightsideonly` the left shape is null, so the width is `a` and only the unmirrored right lens is drawn. A degenerate `pt` makes both sides undrawable and hits the early return. All three cases match the present lines.

`OnPaint` then decides what to hand over. The right side uses `pt_right` when it has points, otherwise `pt`. The left side uses `pt_left` when it has points. Otherwise it falls back to the right side's shape and asks for it to be mirrored, which is today's behaviour whenever `pt_left` is absent. `rightsideonly` or a false `LeftLensEnabled` drops the left side, and a false `RightLensEnabled` drops the right one.

I define both per-eye tracings in the same convention as `pt`: radii seen from the front, starting at 3 o'clock and running counter-clockwise. A real left tracing is therefore drawn as it stands, not mirrored. I state this in the property comments and in the class summary, because the class summary currently describes only `pt`.

The enable flags raise a default problem. As auto-properties they start false, so honouring them would blank every `LensView` that never sets them. The designer code sets both to true, but code that creates a view by hand probably does not. I set both to true in the constructor. A view that only sets `pt` then behaves as now, and the designer assignments stay harmless.

`Circum` stays on `pt`. `SizeCalibration` reads it as the circumference of the calibration shape, and I have no reason to change what it measures.

Here is an example. Take `pt = {20, 15, 20, 15}`, whose points sit at (20, 0), (0, 15), (−20, 0) and (0, −15). That gives A = 40 and B = 30, and with `dbl` = 18 the width today is 98 mm for a pair of identical diamonds. Now set `pt_left = {22, 16, 22, 16}`, so A = 44 and B = 32. Today nothing changes: still 98 mm, with two 40 × 30 outlines. With the new lines the width is 40 + 18 + 44 = 102 mm and the height is 32. The left outline starts 58 mm in and is drawn unmirrored, so the fit-to-area scale shrinks slightly to make room for the wider pair.

A second example: the same `pt` with `RightLensEnabled` false. Today the pair is drawn as before. After the change only the mirrored left outline is drawn, 40 mm wide and centred in the area on its own.

Tests should cover several cases. One is the old entry point with and without `rightsideonly`, which should match the present drawing: same scale, same polygon positions. Another is per-eye shapes of different sizes, checking the total width and the left lens's start. There should also be a null or empty `pt_left` falling back to the mirrored right shape, each enable flag removing only its own eye, and both eyes disabled drawing only the text. A fresh `LensView` should report both enable flags as true.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Draws a tracing: pt are radii in mm, equiangular, point i at 360*i/N degrees counter-clockwise
-	/// from 3 o'clock seen from the front. The static methods are shared with MivaVan.LensViewSimple.
+	/// from 3 o'clock seen from the front. pt_right and pt_left, when they hold points, replace pt for
+	/// that eye in the same convention; a missing pt_left falls back to the mirrored right shape.
+	/// The static methods are shared with MivaVan.LensViewSimple.
 	/// </summary>
 	public class LensView : UserControl
 	{
@@ -17,7 +19,9 @@
 		public bool rightsideonly { get; set; }
 		/// <summary>Pixels per mm; 0 or less scales the shapes to fit.</summary>
 		public double RealSizeScreenCalibration { get; set; }
+		/// <summary>Left eye tracing seen from the front, drawn unmirrored; null or empty uses the mirrored right shape.</summary>
 		public double[] pt_left { get; set; }
+		/// <summary>Right eye tracing seen from the front; null or empty uses pt.</summary>
 		public double[] pt_right { get; set; }
 		public double[] zpt { get; set; }
 		public double[] zpt_left { get; set; }
@@ -35,7 +39,9 @@
 		public double ZTilt_left { get; set; }
 		public double ZTilt_right { get; set; }
 		public double GridBrightness { get; set; }
+		/// <summary>Whether the left lens is drawn; true by default.</summary>
 		public bool LeftLensEnabled { get; set; }
+		/// <summary>Whether the right lens is drawn; true by default.</summary>
 		public bool RightLensEnabled { get; set; }
 		public string OrigData { get; set; }
 		public string textmessage { get; set; }
@@ -49,6 +55,8 @@
 		public LensView()
 		{
 			jobnum = "";
+			LeftLensEnabled = true;
+			RightLensEnabled = true;
 			DoubleBuffered = true;
 			ResizeRedraw = true;
 		}
@@ -56,7 +64,14 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
-			DrawLenses(e.Graphics, ClientRectangle, Font, ForeColor, pt, (double)dbl, jobnum, false, rightsideonly,
+			double[] right = pt_right != null && pt_right.Length > 0 ? pt_right : pt;
+			bool ownLeft = pt_left != null && pt_left.Length > 0;
+			double[] left = ownLeft ? pt_left : right;
+			if (rightsideonly || !LeftLensEnabled)
+				left = null;
+			if (!RightLensEnabled)
+				right = null;
+			DrawLenses(e.Graphics, ClientRectangle, Font, ForeColor, right, left, !ownLeft, (double)dbl, jobnum, false,
 				RealSizeScreenCalibration, RealSizeScreenCalibration);
 		}
 
@@ -129,6 +144,19 @@
 		public static void DrawLenses(Graphics g, Rectangle area, Font font, Color color, double[] pt, double dbl,
 			string text, bool blocked, bool rightsideonly, double pxPerMmX, double pxPerMmY)
 		{
+			DrawLenses(g, area, font, color, pt, rightsideonly ? null : pt, true, dbl, text, blocked, pxPerMmX, pxPerMmY);
+		}
+
+		/// <summary>
+		/// Draws text at the top left (centred and alone when blocked) and, seen from the front, rightPt on
+		/// the viewer's left and leftPt on the right, mirrored when mirrorLeft, their boxes dbl mm apart.
+		/// A null, empty or flat shape leaves its side out and the other lens is drawn alone. With both
+		/// pixels-per-mm values above 0 the shapes are drawn at that scale, otherwise scaled to fit.
+		/// Everything is centred in area.
+		/// </summary>
+		public static void DrawLenses(Graphics g, Rectangle area, Font font, Color color, double[] rightPt,
+			double[] leftPt, bool mirrorLeft, double dbl, string text, bool blocked, double pxPerMmX, double pxPerMmY)
+		{
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			using (Brush br = new SolidBrush(color))
 			using (StringFormat sf = new StringFormat())
@@ -137,10 +165,12 @@
 					sf.Alignment = sf.LineAlignment = StringAlignment.Center;
 				g.DrawString(text ?? "", font, br, area, sf);
 			}
-			double a = BoxWidth(pt), b = BoxHeight(pt);
-			if (blocked || a <= 0 || b <= 0)
+			double aR = BoxWidth(rightPt), bR = BoxHeight(rightPt), aL = BoxWidth(leftPt), bL = BoxHeight(leftPt);
+			bool drawR = aR > 0 && bR > 0, drawL = aL > 0 && bL > 0;
+			if (blocked || !drawR && !drawL)
 				return;
-			double w = rightsideonly ? a : 2 * a + dbl;
+			double w = (drawR ? aR : 0) + (drawL ? aL : 0) + (drawR && drawL ? dbl : 0);
+			double b = Math.Max(drawR ? bR : 0, drawL ? bL : 0);
 			if (pxPerMmX <= 0 || pxPerMmY <= 0)
 			{
 				pxPerMmX = pxPerMmY = Math.Min((area.Width - 10) / w, (area.Height - 2 * font.Height - 10) / b);
@@ -150,9 +180,11 @@
 			double left = area.X + (area.Width - w * pxPerMmX) / 2, cy = area.Y + area.Height / 2.0;
 			using (Pen pen = new Pen(color, 2))
 			{
-				DrawLens(g, pen, pt, left, cy, pxPerMmX, pxPerMmY, false);
-				if (!rightsideonly)
-					DrawLens(g, pen, pt, left + (a + dbl) * pxPerMmX, cy, pxPerMmX, pxPerMmY, true);
+				if (drawR)
+					DrawLens(g, pen, rightPt, left, cy, pxPerMmX, pxPerMmY, false);
+				if (drawL)
+					DrawLens(g, pen, leftPt, drawR ? left + (aR + dbl) * pxPerMmX : left, cy, pxPerMmX, pxPerMmY,
+						mirrorLeft);
 			}
 		}
 
